Inline code lines are coloured word by word with no notion of a line comment. In a line such as "var x = 1; // if done", the words after "//" are still treated as code. "if" gets the language-word colour, words like "set" or "var" get the keyword colour, and the comment text reads as code. A comment should look like a comment.

From a piece that begins with "//" to the end of the line, every piece should be shown in one distinct comment style and never as a keyword, language word or attribute. Lines without a comment should render exactly as they do now.

The component takes `Inline`, splits it on single spaces and emits one span per piece in a wrapping flex div, with a non-breaking space after each. Each piece is classified on its own. An exact match in `_keywords` gives `code-block-kw`, an exact match in `_langwords` gives `code-block-lw`, a leading '[' gives `code-block-at`, and anything else is a plain span. Nothing carries from one piece to the next, so the loop has no idea where a piece sits on the line.

That is the cause of the problem. A C# line comment is not a property of one word. It is a state that starts at "//" and lasts to the end of the line. The per-piece checks cannot express that, so comment text gets classified as if it were code. Take "var x = 1; // if done". Today it renders "var" as kw, then "x", "=", "1;" and "//" plain, then "if" as lw, then "done" plain. Take "[Parameter] // set by parent". Today "[Parameter]" is at, "//" is plain, "set" is kw, and "by" and "parent" are plain. In both lines the comment is partly coloured as code.

I want a single flag in `BuildRenderTree`, declared just before the loop. Once a piece starts with the comment marker, the flag turns on and stays on for the rest of the loop. While it is on, every piece goes through a new first branch that writes a span with class `code-block-cm`. That branch has to come before the keyword, language-word and attribute tests so it wins over all of them. With this, "var x = 1; // if done" gives "var" as kw, then "x", "=" and "1;" plain, then "//", "if" and "done" all as cm. "[Parameter] // set by parent" gives "[Parameter]" as at, and every piece from "//" onward as cm.

One alternative is to add "//" to one of the word lists. That only colours the marker itself and does nothing for the words after it. Another is to split the raw `Inline` string at the first "//" and render the tail as one span. That would break the one-span-per-piece structure and change how spacing and wrapping behave inside the comment. The flag keeps every piece a separate span followed by a non-breaking space. Spacing and flex wrapping therefore behave exactly as they do for code, and only the class differs.

I keep the marker as a readonly field next to the word lists, since those fields already hold the component's vocabulary. The test is `StartsWith` with `StringComparison.Ordinal`. The existing '[' test uses the char overload, which is ordinal anyway. The string overload would otherwise be culture-sensitive, and comparing a fixed marker gains nothing from that. "///" doc comments start with "//" and are caught as well. I will update the header comment at the top so it describes the new class and the fact that the comment run lasts to the end of the line. I will also document the field itself.

Adding a branch ahead of the others means the render-tree sequence numbers need attention. Today they run 0 to 16 in source order. The new branch takes 2 to 5, so I renumber the keyword branch to 6 to 9, the language-word branch to 10 to 13, the attribute branch to 14 to 17 and the plain branch to 18 to 20. That keeps them increasing in source order, as the diffing prefers. Each branch still opens one span, optionally sets a class, adds the piece and the non-breaking space, and closes. The renumbering changes no output.

On edge cases, only a piece that begins with "//" opens a comment. "x;//note" stays one plain piece, as it does today, and so does a URL like "https://host" because it does not start with the marker. Empty pieces from runs of spaces inside a comment still become spans holding a lone non-breaking space, now carrying the comment class, so the comment keeps its spacing. A null `Inline` still yields no pieces, and "" still yields one empty plain span, since an empty string does not start with "//". A known limitation remains. A string literal containing " // " with spaces around it will be taken as a comment start, because the component has no notion of strings. Handling that would need a real tokenizer, which this component deliberately avoids.

The `_symbols` getter re-splits `Inline` on every access. The flag lives in `BuildRenderTree` rather than in the getter, so its state follows the loop index and repeated reads do not matter. The flag is a local and is reset on every render, so nothing leaks from one line to the next. `MudCodeBlock` probably renders one `MudCodeBlockInline` per line, so comments end at the line break as they should. Block comments spanning lines are out of scope for that reason.

The stylesheet probably defines `code-block-kw`, `code-block-lw` and `code-block-at` somewhere in the site, and a matching rule for `code-block-cm` still has to be checked or added there. Without it the comment renders as plain text, which is still better than the current misleading colours. The caller opens this component and passes `Inline`. Nothing about that contract changes, no parameter is added, and lines without "//" produce exactly the same markup.

A test should render a few lines and assert each span's class. "var x = 1; // if done" should give kw, three plain spans, and then three cm spans. "if (a) // var" should keep lw on "if" and mark "//" and "var" as cm. "x;//note" should stay plain. A line with no comment should match today's output exactly.

@@ -1,9 +1,10 @@
 /*
  * Colours one line of code by splitting it on single spaces and wrapping each piece in a span
  * inside a wrapping flex div. A non-breaking space follows every piece so the spacing survives.
- * Pieces that exactly match a word in the first list get class code-block-kw, pieces matching the
- * second list get code-block-lw, and pieces starting with '[' get code-block-at; every other piece
- * is a plain span.
+ * A piece starting with "//" opens a line comment: it and every piece after it get class
+ * code-block-cm, whatever they contain. Before that, pieces that exactly match a word in the first
+ * list get class code-block-kw, pieces matching the second list get code-block-lw, and pieces
+ * starting with '[' get code-block-at; every other piece is a plain span.
  */
 using Markdig.Syntax;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,12 @@
     [
         "while", "for", "foreach", "if", "else",
     ];
+    /// <summary>
+    /// A piece that starts with this marker begins a line comment that lasts to the end of the
+    /// line. Only a leading marker counts, so "x;//note" or "https://host" stays a single piece
+    /// classified as usual.
+    /// </summary>
+    readonly string _commentMarker = "//";
 
     [Parameter]
     public string? Inline { get; set; }
@@ -50,37 +57,50 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "style", "display:flex; flex-wrap:wrap; max-width:contain");
+        bool inComment = false;
         for (int i = 0; i < _symbols.Length; i++)
         {
-            if (_keywords.Contains(_symbols[i]))
+            if (!inComment && _symbols[i].StartsWith(_commentMarker, StringComparison.Ordinal))
+            {
+                inComment = true;
+            }
+            if (inComment)
             {
                 __builder.OpenElement(2, "span");
-                __builder.AddAttribute(3, "class", "code-block-kw");
+                __builder.AddAttribute(3, "class", "code-block-cm");
                 __builder.AddContent(4, _symbols[i]);
                 __builder.AddContent(5, "\u00A0");
                 __builder.CloseElement();
             }
-            else if (_langwords.Contains(_symbols[i]))
+            else if (_keywords.Contains(_symbols[i]))
             {
                 __builder.OpenElement(6, "span");
-                __builder.AddAttribute(7, "class", "code-block-lw");
+                __builder.AddAttribute(7, "class", "code-block-kw");
                 __builder.AddContent(8, _symbols[i]);
                 __builder.AddContent(9, "\u00A0");
                 __builder.CloseElement();
             }
-            else if(_symbols[i].StartsWith('['))
+            else if (_langwords.Contains(_symbols[i]))
             {
                 __builder.OpenElement(10, "span");
-                __builder.AddAttribute(11, "class", "code-block-at");
+                __builder.AddAttribute(11, "class", "code-block-lw");
                 __builder.AddContent(12, _symbols[i]);
                 __builder.AddContent(13, "\u00A0");
                 __builder.CloseElement();
             }
+            else if(_symbols[i].StartsWith('['))
+            {
+                __builder.OpenElement(14, "span");
+                __builder.AddAttribute(15, "class", "code-block-at");
+                __builder.AddContent(16, _symbols[i]);
+                __builder.AddContent(17, "\u00A0");
+                __builder.CloseElement();
+            }
             else
             {
-                __builder.OpenElement(14, "span");
-                __builder.AddContent(15, _symbols[i]);
-                __builder.AddContent(16, "\u00A0");
+                __builder.OpenElement(18, "span");
+                __builder.AddContent(19, _symbols[i]);
+                __builder.AddContent(20, "\u00A0");
                 __builder.CloseElement();
             }
         }
